An icon label style created with the parameterless constructor and then given only an icon still reports an empty icon size, so the icon most likely never appears and nothing says why. This is easy to hit from XAML, where setting just the icon looks complete. When no size was ever given, the icon size should follow the current icon's own size, and stay empty if there is no usable icon. A size that was given explicitly, even an empty one, must be kept. Serializers and property editors should be able to tell an unset size from a given one and reset it.

The parameterless constructor passes a null icon and `SizeD.Empty` along its constructor chain, and that chain should end in the constructor that does `this.iconSize = iconSize`. From then on the style holds an empty size, and the `IconSize` getter is a plain `return iconSize`. It never looks at the icon. So a style that receives an icon later, with nobody mentioning a size, has an image and an empty area to put it in.

That order is exactly what markup produces. XAML creates the object through the parameterless constructor and then assigns properties, so an element that sets only `Icon` looks finished. The class carries a `ContentProperty` attribute, which tells me markup is an intended way to use it. The renderer probably reads `IconSize` through the style interface and lays the image out with it; an empty size then most likely means no visible icon. That last step is an inference about the renderer, but the empty value itself follows directly from these lines.

The root cause is that one value carries two meanings. `SizeD.Empty` in `iconSize` can mean that somebody asked for an empty size, or that nobody asked for anything. The getter cannot separate the two, so it treats a missing answer as an answer. What I need is to remember whether a size was given, and to work out a sensible size when it was not.

The tempting shortcut is to treat every empty size as unset. That needs no extra field, but it changes the result for a caller who passes `SizeD.Empty` to a constructor or assigns it on purpose, perhaps to keep the icon in place while hiding it for a while. Such callers get an empty size back today and should keep getting it. A separate boolean, `iconSizeAssigned`, costs very little and keeps the two cases apart.

Another option is to copy the icon's dimensions into `iconSize` at the moment the icon is assigned. I reject that for two reasons. It makes the outcome depend on whether `Icon` or `IconSize` is set first, which markup authors should not have to think about. It also freezes the dimensions at assignment time, and a bitmap that is still being downloaded does not yet report its final size. Working the size out whenever `IconSize` is read avoids both problems: a later read sees the later dimensions, and replacing the icon needs no bookkeeping.

The constructor that stores the size sets `iconSizeAssigned` to true, because a caller who supplies the argument has made a choice. The parameterless constructor runs through the same chain with a placeholder, so its body sets the flag back to false afterwards. The body of a chaining constructor runs after the constructor it chains to, so the false value is the one that remains. The `IconSize` setter sets the flag to true along with the value.

Take a 32 by 32 pixel bitmap at 96 dpi, assigned to `Icon` on a style made with the parameterless constructor. Under the present lines `IconSize` returns `SizeD.Empty`. Under the new lines the flag is false, the getter asks the image source for its `Width` and `Height`, both of which are 32, and returns a size of 32 by 32. If that icon is then swapped for one measuring 16 by 16, the next read returns 16 by 16 without any further call.

Now take the same bitmap with `IconSize` explicitly assigned as 20 by 20. The present getter returns 20 by 20, and so does the new one, because the flag is true and the stored value wins. The same holds when `SizeD.Empty` is assigned explicitly: it comes back as empty before and after, even though the bitmap has dimensions of its own.

There are icons without a usable extent. A null icon is the obvious one and yields `SizeD.Empty`, so a fresh parameterless style reads just as it does now. A drawing-based source with no content can report zero or even a negative infinite width. I test that each dimension is greater than zero, written in the negated form so that NaN is refused as well, and fall back to the empty size. `ImageSource.Width` is in device-independent units, which is the right measure here: a 32 pixel bitmap at 192 dpi asks for 16 units, its natural size on a WPF surface.

One consequence is that reading `IconSize` can now touch the image source when no size was given. An unfrozen source owned by another thread throws on such access, where the old getter only returned a field. I accept this, since drawing the icon has to touch the same source on the same thread anyway, and a style with an explicit size never goes that way. Swallowing the exception would only bring back the silent empty icon.

Saving needs a little thought. A writer that stores every property would write the computed size and pin it on reload, and for a style with no icon it would write an explicit empty size, which would recreate the original trap after one round trip. The framework has a convention for this: a `ShouldSerializeIconSize` method beside the property, which the WPF XAML writer and the component model's property descriptors honour. Mine returns the flag, so an unset size is left out. The library's own writer probably follows the same convention; that still has to be checked. If it does not, the reloaded style gets an explicit size, which is what loading gives today.

The counterpart in that convention is `ResetIconSize`, and it has a real use beyond property grids. Once a caller assigns a size, there is otherwise no way back to following the icon. It clears the flag and puts `SizeD.Empty` into the field, so no stale value stays behind. Data that already contains an icon size goes through the setter and counts as given, so it loads with the value it has today.

The documentation has to move with the behaviour. The summary on `IconSize` says only that it is the size of the icon, which no longer tells a reader enough. I want the rule stated on the property, a hint on `Icon` and on the class where markup authors look, and a sentence on the constructor parameter saying that the argument is used as given, even when empty. `Clone` presumably copies fields member by member, in which case the new flag travels with the size; a test should confirm that.

Tests should pin down the default case with an icon and no size, the same case after swapping the icon, and a null icon that still gives the empty size. They should also cover an explicit size set before the icon and one set after it, and an explicit `SizeD.Empty` both through a constructor and through the setter. A last group should check that `ShouldSerializeIconSize` is false for a fresh style, true after an assignment, and false again after `ResetIconSize`. A `WriteableBitmap` with fixed dimensions and dpi is enough for all of these, with no files involved.

@@ -19,6 +19,10 @@
     /// Defines a label style that shows an icon
     /// together with another inner style.
     /// </summary>
+    /// <remarks>
+    /// If no <see cref="IconSize" /> is given, the icon is shown at its natural size.
+    /// It is therefore sufficient to set the <see cref="Icon" /> property in XAML.
+    /// </remarks>
     [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
     [ContentProperty("InnerStyle")]
     public class IconLabelStyle : IIconLabelStyle
@@ -34,7 +38,17 @@
 
         private ImageSource icon;
 
+        /// <summary>
+        /// The icon size that was given explicitly. Only meaningful if
+        /// <see cref="iconSizeAssigned" /> is set.
+        /// </summary>
         private SizeD iconSize;
+
+        /// <summary>
+        /// Whether the icon size was given explicitly. This cannot be derived from the size itself,
+        /// since <see cref="SizeD.Empty" /> is a valid explicit value.
+        /// </summary>
+        private bool iconSizeAssigned;
 
         private ILabelModelParameter iconPlacement;
 
@@ -46,9 +60,15 @@
         /// Creates a new instance of <see cref="IconLabelStyle" /> without an icon,
         /// placing the icon to the west of the inner style.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="IconSize" /> follows the natural size of the <see cref="Icon" />
+        /// until it is set explicitly.
+        /// </remarks>
         public IconLabelStyle()
             : this(null, SizeD.Empty, ExteriorLabelModel.West)
         {
+            // The empty size passed above is only a placeholder and not a choice of the caller.
+            iconSizeAssigned = false;
         }
 
         /// <summary>
@@ -109,7 +129,10 @@
         /// <param name="icon">
         /// An icon to be displayed with the label.
         /// </param>
-        /// <param name="iconSize">The icon's size.</param>
+        /// <param name="iconSize">
+        /// The icon's size. It is used as given, even if it is empty. Call
+        /// <see cref="ResetIconSize" /> to use the natural size of the icon instead.
+        /// </param>
         /// <param name="iconPlacement">
         /// Describes where the icon is placed in relation to the inner label style.
         /// </param>
@@ -138,6 +161,7 @@
             this.iconPlacement = iconPlacement;
             this.innerStyle = innerStyle;
             this.iconSize = iconSize;
+            this.iconSizeAssigned = true;
         }
 
         /// <summary>
@@ -146,6 +170,10 @@
         /// <value>
         /// The icon to be shown with this style.
         /// </value>
+        /// <remarks>
+        /// As long as no <see cref="IconSize" /> is given explicitly, the size follows the icon
+        /// that is set here.
+        /// </remarks>
         public ImageSource Icon
         {
             get { return icon; }
@@ -155,13 +183,74 @@
         /// <summary>
         /// Gets or sets the size of the icon.
         /// </summary>
-        /// <value>
-        /// The size of the icon.
+        /// <remarks>
+        /// A size that was given explicitly is always returned unchanged, even if it is empty.
+        /// Otherwise the natural size of the current <see cref="Icon" /> is determined each time
+        /// this property is read, so the order in which the icon and the size are set does not
+        /// matter.
+        /// </remarks>
+        /// <value>
+        /// The explicitly given size, or the natural size of the icon if no size was given.
+        /// <see cref="SizeD.Empty" /> if no size was given and there is no icon with a usable size.
         /// </value>
         public SizeD IconSize
         {
-            get { return iconSize; }
-            set { iconSize = value; }
+            get { return iconSizeAssigned ? iconSize : GetNaturalIconSize(); }
+            set
+            {
+                iconSize = value;
+                iconSizeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="IconSize" /> was given explicitly and has to be serialized.
+        /// </summary>
+        /// <remarks>
+        /// Serializers and property editors find this method by its name.
+        /// </remarks>
+        /// <returns>
+        /// <see langword="true" /> if the size was given explicitly; <see langword="false" /> if it
+        /// follows the icon.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIconSize()
+        {
+            return iconSizeAssigned;
+        }
+
+        /// <summary>
+        /// Discards an explicitly given <see cref="IconSize" />, so that the size follows the
+        /// natural size of the <see cref="Icon" /> again.
+        /// </summary>
+        public void ResetIconSize()
+        {
+            iconSize = SizeD.Empty;
+            iconSizeAssigned = false;
+        }
+
+        /// <summary>
+        /// Determines the natural size of the current icon in device-independent units.
+        /// </summary>
+        /// <returns>
+        /// The natural size, or <see cref="SizeD.Empty" /> if there is no icon with a usable size.
+        /// </returns>
+        private SizeD GetNaturalIconSize()
+        {
+            if (icon == null)
+            {
+                return SizeD.Empty;
+            }
+
+            double width = icon.Width;
+            double height = icon.Height;
+            // Image sources without content may report zero or negative dimensions.
+            // The negated comparison also rejects NaN.
+            if (!(width > 0) || !(height > 0))
+            {
+                return SizeD.Empty;
+            }
+            return new SizeD(width, height);
         }
 
         /// <summary>
